ExecuteDataTable is fragile in a few input cases. The text overload decides between SQL text and a stored procedure only by looking for a literal space. SQL laid out with line breaks or tabs is therefore sent as a procedure name, and so is a procedure name with a trailing line break. Both overloads crash with an index error when the command returns no result set. Blank text is also sent to the server, while ExecuteNonQuery quietly returns 0 for it.

These cases should be handled: classify on any whitespace, ignore surrounding whitespace, and return an empty table when there is no result set or no command.

Today the text overload of ExecuteDataTable picks the command type with commandText.IndexOf(" ") != -1. Text with a space runs as SQL and anything else runs as a stored procedure. That test treats the space character as the only sign of a SQL statement. Callers often build or load SQL with line breaks instead, and a query written as "SELECT\r\nName\r\nFROM\r\nEvent" has no space at all. It goes out as CommandType.StoredProcedure with that whole string as the procedure name, and the server can only reject it. A procedure name read from a config value or a file often ends in "\r\n", as in "GetEvents\r\n". It also has no space, so it goes out as a procedure whose name includes the line break, and that procedure does not exist.

The second weakness is shared by both ExecuteDataTable overloads. Each one indexes Tables[0] on the DataSet that ExecuteDataset returns. A procedure or batch that produces no result set gives a DataSet with an empty Tables collection. Examples are a plain UPDATE passed as text, or a procedure that returns early on some branch. Indexing it throws an IndexOutOfRangeException that tells the caller nothing about the cause. The existing comment even documents this as "throws at Tables[0]". For a method whose contract is "give me a table", an empty DataTable is the natural answer, and callers that loop over Rows will handle it without any change.

The third case is blank input. ExecuteNonQuery already returns 0 for a null or empty command without contacting the database. ExecuteDataTable(string, string) instead throws a NullReferenceException at IndexOf for null. For "" it sends an empty procedure name to the server, and " " contains a space, so it goes out as blank SQL text. I want blank text to behave like the ExecuteNonQuery guard: return an empty DataTable and never open a connection.

For classification I considered widening the check to a few more IndexOf calls for "\t", "\r" and "\n". Any whitespace character is the real signal, though, and the standard way to ask that is char.IsWhiteSpace. A small private helper that scans the string covers every whitespace kind in one place. Before scanning I trim the text, and I pass the trimmed text on to ExecuteDataset. That way "GetEvents\r\n" becomes "GetEvents", which runs as a stored procedure. Trimming can only shorten leading and trailing whitespace, and SQL Server ignores that whitespace in a text batch anyway. A statement with internal whitespace stays classified as text either way.

For the empty-result case I add a second private helper that takes the DataSet and returns its first table, or a new DataTable when there is none. A null DataSet gets the same treatment. Both ExecuteDataTable overloads route through it, so they agree. I leave ExecuteDataSet returning the raw DataSet: callers of that method can inspect Tables.Count themselves, and changing it is not part of this problem. Both helpers are private, and no public signature changes.

Some behaviour does change for callers. A null commandText no longer throws and now returns an empty table. A no-result-set command no longer throws IndexOutOfRangeException. Multi-line SQL without spaces now actually runs. Everything that worked before still gets the same table. A command with a space between words still runs as text, and a bare procedure name without whitespace still runs as a stored procedure. I update the comments above both overloads, which currently describe the space rule and the throw. I also update the class header, which says the overload infers the type from the text, so that it mentions trimming and the empty-table result.

Two examples show the difference. For "SELECT\r\nName\r\nFROM\r\nEvent", the current code finds no space and calls ExecuteDataset with CommandType.StoredProcedure, which fails on the server. The new code trims nothing, finds the '\r', and runs it as CommandType.Text, returning the Name column. For "UPDATE Event SET Name = 'x'", the current code runs it as text, gets a DataSet with zero tables and throws at Tables[0]. The new code returns an empty DataTable with no columns and no rows.

Tests should pin down several cases. Tab-separated and newline-separated SQL should classify as text. A procedure name with surrounding whitespace should run as a stored procedure under its trimmed name. Null, "" and "   " should return an empty DataTable without touching the connection string. Both overloads should return an empty table for a command with no result set, and a normal SELECT should still return its first table unchanged.

@@ -2,7 +2,8 @@
  * Thin static wrapper over Microsoft.ApplicationBlocks.Data.SqlHelper that fixes the CommandType
  * for each overload. Overloads that take a SqlParameter array run a stored procedure, and
  * overloads that take only a string run it as SQL text. The exception is ExecuteDataTable(string,
- * string), which infers the type from the text. Every method takes the connection string as a
+ * string), which infers the type from the trimmed text. Both ExecuteDataTable overloads return an
+ * empty DataTable when there is no result set to read. Every method takes the connection string as a
  * parameter, and SQLConnectionString exposes the "SQLServer" entry from the application config.
  */
 using System.Data;
@@ -39,9 +40,9 @@
 
         public static DataTable ExecuteDataTable(string storeName, SqlParameter[] pars, string conn)
         {
-            // Only the first table of the result set is returned. A result with no tables throws
-            // at Tables[0].
-            return Microsoft.ApplicationBlocks.Data.SqlHelper.ExecuteDataset(conn, CommandType.StoredProcedure, storeName, pars).Tables[0];
+            // Only the first table of the result set is returned. A procedure that produces no
+            // result set gives an empty DataTable instead of throwing.
+            return FirstTableOrEmpty(Microsoft.ApplicationBlocks.Data.SqlHelper.ExecuteDataset(conn, CommandType.StoredProcedure, storeName, pars));
         }
 
         public static DataSet ExecuteDataSet(string storeName, SqlParameter[] pars, string conn)
@@ -51,10 +52,16 @@
 
         public static DataTable ExecuteDataTable(string commandText, string conn)
         {
-            // Text containing a space runs as SQL, otherwise as a procedure name. For example,
-            // "SELECT Name FROM Event" runs as text and "GetEvents" runs as a stored procedure. A
-            // null commandText throws at IndexOf.
-            return Microsoft.ApplicationBlocks.Data.SqlHelper.ExecuteDataset(conn, commandText.IndexOf(" ") != -1 ? CommandType.Text : CommandType.StoredProcedure, commandText).Tables[0];
+            // Text containing any whitespace (space, tab or line break) after trimming runs as SQL,
+            // otherwise as a procedure name. For example, "SELECT Name FROM Event" and
+            // "SELECT\nName\nFROM\nEvent" run as text and "GetEvents" runs as a stored procedure.
+            // Null or blank text returns an empty DataTable without contacting the database, and
+            // a command that produces no result set also gives an empty DataTable.
+            string text = commandText == null ? string.Empty : commandText.Trim();
+            if (text.Length == 0)
+                return new DataTable();
+
+            return FirstTableOrEmpty(Microsoft.ApplicationBlocks.Data.SqlHelper.ExecuteDataset(conn, ContainsWhiteSpace(text) ? CommandType.Text : CommandType.StoredProcedure, text));
         }
 
         /// <summary>
@@ -84,5 +91,25 @@
         {
             return Microsoft.ApplicationBlocks.Data.SqlHelper.ExecuteScalar(conn, CommandType.Text, commandText);
         }
+
+        private static DataTable FirstTableOrEmpty(DataSet ds)
+        {
+            // A batch or procedure that returns no result set yields a DataSet without tables.
+            if (ds == null || ds.Tables.Count == 0)
+                return new DataTable();
+
+            return ds.Tables[0];
+        }
+
+        private static bool ContainsWhiteSpace(string text)
+        {
+            foreach (char c in text)
+            {
+                if (char.IsWhiteSpace(c))
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
